The POV and slider blocks in the joystick state struct reserve room for four POV values and two values per slider pair, but only the first slot of each is reachable. A second hat or second slider cannot be read. Every reserved slot should be readable.

PovData is declared with Size = 16, and its comment says it holds four int POV values. The struct has only one field, Value, so the last 12 bytes have no name. Each slider struct is the same: Size = 8 for two slider ints, but only Value. The data format describes counts of 4 and 2, so DirectInput writes every slot into the buffer. Managed code, though, can only reach the first one through these types. To read the others it would need pointer arithmetic or its own offset math, and that defeats the point of a typed layout.

Here is an example with the current fields. Suppose a device has its first hat centred and its second hat pushed right, so the second slot holds 9000. Through FirstPovData you can read Value at offset 32, but there is no field for the 9000 at offset 36. Likewise, a second slider's position at offset 28 cannot be reached through FirstSliderData. Once the struct names each slot, FirstPovData.Slot1 yields that 9000 and FirstSliderData.Slot1 yields the second slider value. Value still yields the first slot, exactly as it does today.

I am naming each slot as a sequential int field after Value, and I am not switching to explicit field offsets or arrays. Sequential ints pack at 0, 4, 8 and 12, so the fields fill the existing Size exactly. Marshal.SizeOf, the 272-byte total and the offsets the format attributes produce all stay the same. A managed array field would not be blittable and would break the fixed layout. An unsafe fixed buffer would bring in a style the file does not use. I keep the name Value for the first slot so any existing reader still compiles and gets the same number.

All four slider structs get the same second slot so that they keep one shape, as their shared comment says. I also rewrite the PovData and slider doc comments that claim only the first value has a field. A test should check that Marshal.SizeOf of PovData is still 16 and of each slider struct is still 8. It should also check that Marshal.OffsetOf returns 4, 8 and 12 for Slot1, Slot2 and Slot3 in PovData and 4 for Slot1 in each slider struct.

@@ -121,28 +121,35 @@
     }
 
     /// <summary>
-    /// Reserves 16 bytes for four int POV values, and only the first has a field.
+    /// Holds the four int POV values in its 16 bytes. Value is the first slot, kept under that
+    /// name, and Slot1 to Slot3 follow at byte offsets 4, 8 and 12.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     public struct PovData
     {
         public int Value;
+        public int Slot1;
+        public int Slot2;
+        public int Slot3;
     }
 
     /// <summary>
-    /// Reserves 8 bytes for two slider ints, matching the count of 2 in its attribute, and only the
-    /// first has a field. The other three slider structs have this same shape.
+    /// Holds the two slider ints in its 8 bytes, matching the count of 2 in its attribute. Value is
+    /// the first slot and Slot1 the second, at byte offset 4. The other three slider structs have
+    /// this same shape.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct SecondSliderData2
     {
         public int Value;
+        public int Slot1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct ThirdSliderData2
     {
         public int Value;
+        public int Slot1;
     }
 
 
@@ -150,11 +157,13 @@
     public struct FirstSliderData2
     {
         public int Value;
+        public int Slot1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct FourthSliderData2
     {
         public int Value;
+        public int Slot1;
     }
 }
